The tests for portal crossings, reached openings and barriers vary a step sideways and in depth, but hardly at all in height. Every step stays close to the middle of an opening whose height is fixed at 1, so a rule that ignored height, or judged it at the wrong point of the step, could pass unnoticed. Please cover the vertical side of all three rules: steps that rise or fall through the opening, steps that pass above it, and openings of other heights where that matters. Existing cases stay as they are, and no production code changes.

The three step tests share a blind spot. The call to `CrossingRules.Crossed` always starts at height 0 and ends at 0.4, the call to `CrossingRules.ReachedOpening` uses 0 at both ends, and the call to `BarrierRules.Crosses` uses 0.2 at both ends. The argument after the width is the literal 1 in all three. So the theories vary the horizontal coordinates and the width, while nothing moves a step near the top or bottom of an opening or changes how tall it is.

For the values this means the following. A `Crossed` step from depth 1 to depth -3 is expected to hit at 0.4 * 1 / (1 + 3), which is 0.1, and no hit can come out above 0.4. The barrier step sits at 0.2 against an extent of 1. If one of these rules stopped looking at the height argument, or compared the height at the end of the step instead of at the plane, I expect the present cases would probably still pass. That is a real hole, because a jump or a fall is exactly a step whose height at the plane differs from its height at either end.

I want steps in which the two ends and the crossing point disagree. Going from depth 1 to depth -3, the plane lies a quarter of the way along. A step from height 0 to 2 therefore crosses at 0.5: the end is above an opening of half-height 1, yet the crossing is inside and must count. The reverse step from 2 to 0 crosses at 1.5 and must be refused although it ends at the centre. The same step against a half-height of 2 must be accepted with a reported height of 1.5, which ties the answer to the argument and not to a constant.

For `Crossed` I also add a corner: 0.8 sideways and 0.8 up in a 1 by 1 opening. Each offset is below 1, but 0.64 + 0.64 is 1.28, so the point is outside even a full ellipse. A rectangular check would let it through. I deliberately avoid values close to the rim in height, since how much the ellipse is narrowed vertically is not something these lines settle.

`ReachedOpening` needs its own cases because it reports a hit before the middle plane is reached. With radius 0.48, a step from depth 1.5 to 0.3 that rises to 0.4 should give a height of 0.3333, and its mirror image -0.3333. A step from 0.4 to -0.4 rising to 0.3 should give 0.15 at the plane itself. One that ends at height 1.5 while still in front must be refused. I am assuming height is interpolated just as the sideways coordinate is, which is probably so but has to be confirmed by running the tests.

For the barrier, a step from 0 to 1.6 or to -1.6 crosses at 0.4 or -0.4 and must be hit, and a step from 2 to 0 crosses at 1.5 and must miss at extent 1 but hit at extent 4. A barrier of zero height must not be hit at 0.4. The reported fraction is 0.25 whenever there is a hit, because height should not influence it, so that one is written into the assertion instead of being a column.

I considered adding height columns to the existing theories. That would touch every row and mix two questions in one table, and the tables are already dense. Separate theories beside each existing one leave the old rows untouched and give a failure a name that points at height.

The downward cases rest on the opening and the barrier being centred on height 0. The half-width naming suggests that, but it is an inference, so a failure there would be worth reading before anyone changes the expectation. The summary comment at the top also gets a few words saying that width and height both count, so it matches what the tests now pin down.

@@ -2,8 +2,9 @@
  * Table-driven tests of pure decision rules. PreparationState.Assess picks a preparation path from
  * host authority and coverage, and decides when objects and the whole arrival count as ready.
  * RegionStreamingPolicy picks a streaming mode. CrossingRules and BarrierRules decide when a
- * movement step crosses a portal plane or a barrier, and where. ArrivalClearance computes how far
- * an arrival may lift, or be carried, onto the target floor.
+ * movement step crosses a portal plane or a barrier, and where, judged across the width and over the
+ * height of the opening. ArrivalClearance computes how far an arrival may lift, or be carried, onto
+ * the target floor.
  */
 using InstaPort.Core;
 using Xunit;
@@ -116,6 +117,23 @@
         }
 
         [Theory]
+        [InlineData(0f, 2f, 0f, 1f, true, 0.5f)]
+        [InlineData(0f, -2f, 0f, 1f, true, -0.5f)]
+        [InlineData(2f, 0f, 0f, 1f, false, 0f)]
+        [InlineData(2f, 0f, 0f, 2f, true, 1.5f)]
+        [InlineData(0.8f, 0.8f, 0.8f, 1f, false, 0f)]
+        public void Crossed_HeightAtThePlaneDecidesNotHeightAtEitherEnd(float ay, float by, float x,
+            float halfHeight, bool expected, float y)
+        {
+            float hx, hy;
+            // The plane lies a quarter of the way along the step.
+            Assert.Equal(expected, CrossingRules.Crossed(x, ay, 1f, x, by, -3f, 1f, halfHeight, out hx, out hy));
+            if (!expected) return;
+            Assert.Equal(x, hx, 4);
+            Assert.Equal(y, hy, 4);
+        }
+
+        [Theory]
         [InlineData(0.48f, 1.5f, 0.4f, 0.7f, false, 0f)]
         [InlineData(0.48f, 1.5f, 0.4f, 0.3f, true, 0.3333f)]
         [InlineData(1.5f, 1.5f, 0.4f, 0.3f, false, 0f)]
@@ -133,6 +151,20 @@
         }
 
         [Theory]
+        [InlineData(1.5f, 0.4f, 0.3f, true, 0.3333f)]
+        [InlineData(1.5f, -0.4f, 0.3f, true, -0.3333f)]
+        [InlineData(0.4f, 0.3f, -0.4f, true, 0.15f)]
+        [InlineData(0.4f, 1.5f, 0.2f, false, 0f)]
+        public void ReachedOpening_ReportsHeightOfRisingOrFallingStepAndRefusesAboveOpening(float az, float by,
+            float bz, bool expected, float y)
+        {
+            float hx, hy;
+            Assert.Equal(expected, CrossingRules.ReachedOpening(0f, 0f, az, 0f, by, bz, 1f, 1f, 0.48f,
+                out hx, out hy));
+            if (expected) Assert.Equal(y, hy, 3);
+        }
+
+        [Theory]
         [InlineData(0.5f, 1f, 0.5f, -3f, 1f, true, 0.25f)]
         [InlineData(0.5f, 0f, 0.5f, -1f, 1f, true, 0f)]
         [InlineData(0.5f, 1f, 0.5f, 0.5f, 1f, false, 0f)]
@@ -144,6 +176,19 @@
             float hit;
             Assert.Equal(expected, BarrierRules.Crosses(ax, 0.2f, az, bx, 0.2f, bz, width, 1f, out hit));
             if (expected) Assert.Equal(t, hit, 5);
+        }
+
+        [Theory]
+        [InlineData(0f, 1.6f, 1f, true)]
+        [InlineData(0f, -1.6f, 1f, true)]
+        [InlineData(2f, 0f, 1f, false)]
+        [InlineData(2f, 0f, 4f, true)]
+        [InlineData(0.4f, 0.4f, 0f, false)]
+        public void BarrierCrosses_HeightAtTheBarrierDecides(float ay, float by, float height, bool expected)
+        {
+            float hit;
+            Assert.Equal(expected, BarrierRules.Crosses(0.2f, ay, 1f, 0.2f, by, -3f, 1f, height, out hit));
+            if (expected) Assert.Equal(0.25f, hit, 5);
         }
 
         [Theory]
